The screen-scaling helper gives no sign of what it decided. When a GUI element lands in the wrong place, nothing shows which scale and bar offset were used for the current resolution. Some failures pass silently: a zero-sized screen collapses every scaled element, and a GUIText at font size 0 (the font's default) is never scaled. A font that rounds down to 0 silently jumps back to the default size. Scaling the same texture or text twice compounds the factor without any trace. I want enough logging to diagnose these cases without flooding the console on every GUI frame.

The private `scale` method does one job. It reads `Screen.width` and `Screen.height` and compares the aspect with `WIDTH / HEIGHT`. From that it picks a uniform `_scale` and an `_offset` that centres the layout, with bars on the other axis. It applies the result to whichever of the three inputs it was given. None of these decisions is visible. The rect overloads run from OnGUI in many places (boxes, labels, the chat area, the room list), so a wrong resolution or a wrong branch shows only as misplaced boxes.

Take the worked example already in the summary. A 1024x600 screen has aspect about 1.71, which is not below 512/384. So `_scale` is 600/384 = 1.5625 and `_offset.x` is (1024 − 800)/2 = 112. A 1024x1536 screen takes the other branch. It gets `_scale` 2 and `_offset.y` (1536 − 768)/2 = 384, so (10, 20, 100, 50) becomes (20, 424, 200, 100). Those two numbers are all a developer needs to check a layout, and today they exist only inside the method.

I do not want one log line per call. OnGUI runs several times a frame and each widget calls `SCALE`. So I keep the last logged screen size in two private static fields and report only when `_sw` or `_sh` differs from it. That gives one line at start-up and one per resolution change. The line carries the screen size, the aspect, the virtual size, the scale, the offset and which side the bars are on. The logging sits after the if/else, so `_scale` and `_offset` are final, and it reads them only. Every returned rect stays exactly as it is now.

The degenerate screen deserves a warning, not an info line. If `Screen.height` is 0, `_aspect` is infinite and the else branch gives `_scale` 0. If `Screen.width` is 0, `_aspect` is 0 and the first branch gives `_scale` 0. If both are 0, the aspect is NaN, the comparison is false and `_scale` is again 0. In every case rects and texture insets come out zero-sized. So whenever `_scale <= 0f` for a new screen size, I log a warning instead of the normal line. It is still reported once per size, so a window that starts at 0 and then resizes produces one warning and then one normal report.

The GUITexture branch mutates `pixelInset` in place and applies no bar offset, unlike the rect and GUIText paths. I keep that behaviour. I log the inset before and after, with the texture's name, and note that no offset is applied. Because the mutation compounds, a second `SCALE (tex)` on the same texture shows up as a second line whose "before" is already scaled. That makes the double-scaling bug easy to spot. These calls are one-off set-up calls, not per-frame ones, so a line each is acceptable.

The GUIText branch has two quiet traps. The first is `(int)(_guitxt.fontSize * _scale)`, which truncates. When the product falls below 1, the result is 0, and Unity treats 0 as "use the font's default size". So a small font on a tiny or zero-scale screen grows back to the default instead of shrinking. I warn when a positive size truncates to 0. The second trap is a starting `fontSize` of 0: it stays 0 whatever the scale, so that text is never scaled at all. I warn about that too. After both checks I log the old and new font size and pixel offset, again under the text's name.

I considered a public verbosity flag, but it would add a setting that callers would then have to know about. Deduplicating by screen size already controls the per-frame noise, and the per-object lines fire only for the mutating overloads. I also considered recording the virtual `WIDTH`/`HEIGHT` in the dedupe key. It is not needed: those are effectively constants, and they appear in the message anyway.

Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new dependency is needed. The method summary gains a sentence about the once-per-resolution report so the comment stays true. No return value, mutation or truncation rule changes, so the existing assertions hold. These are (20, 424, 200, 100) for the rect, 20 for `SCALE (10f)` at scale 2, and the texture and text calls. A useful extra test would check that repeated `SCALE (Rect)` calls at one screen size produce a single layout message. Another would check that a GUIText at font size 0 raises the warning and keeps size 0.

For the 1024x600 example, the new lines produce one message: screen 1024x600, scale 1.5625, offset (112.0, 0.0), bars left and right. The same rect is returned as before. A GUIText at size 12 becomes 18 and logs "12 -> 18". At a scale of 0.05 it would become 0, logged with a warning that 0 means the font's default.

@@ -8,6 +8,13 @@
     /// </summary>
     public static float WIDTH = 512f;
     public static float HEIGHT = 384f;
+
+    /// <summary>
+    /// Screen size the layout was last reported for, so the scale is logged once per resolution
+    /// instead of on every OnGUI call.
+    /// </summary>
+    private static float m_LoggedWidth = -1f;
+    private static float m_LoggedHeight = -1f;
 
     public static void SCALE (GUITexture _texture)
     {
@@ -33,7 +40,8 @@
     /// <summary>
     /// Scales uniformly to fit the screen and centres the result with bars on the other axis. With
     /// a 1024x600 screen, aspect 1.71 &gt; 1.33, so _scale = 600/384 = 1.5625 and offset.x = (1024 -
-    /// 800)/2 = 112.
+    /// 800)/2 = 112. The chosen scale and offset are logged once for each new screen size, with a
+    /// warning when the screen has no usable size.
     /// </summary>
     private static Rect scale (GUITexture _texture, Rect _rect, GUIText _guitxt)
     {
@@ -54,7 +62,21 @@
             _offset.x += (Screen.width - WIDTH * _scale) * 0.5f;
         }
 
+        if (_sw != m_LoggedWidth || _sh != m_LoggedHeight) {
+            m_LoggedWidth = _sw;
+            m_LoggedHeight = _sh;
+
+            if (_scale <= 0f) {
+                Debug.LogWarning ("BRASANIA_HELPERS: screen is " + _sw + "x" + _sh + ", scale is " + _scale + "; scaled rects and textures collapse to zero size.");
+            } else {
+                Debug.Log ("BRASANIA_HELPERS: screen " + _sw + "x" + _sh + " (aspect " + _aspect + ") against " + WIDTH + "x" + HEIGHT + ", scale " + _scale + ", offset " + _offset
+                    + (_offset.y > 0f ? ", bars top and bottom" : _offset.x > 0f ? ", bars left and right" : ", no bars"));
+            }
+        }
+
         if (_texture) {
+
+            Rect _oldInset = _texture.pixelInset;
 
             float width = _texture.pixelInset.width * _scale;
             float height = _texture.pixelInset.height * _scale;
@@ -64,16 +86,28 @@
 
             _texture.pixelInset = new Rect (newX, newY, width, height);
 
+            Debug.Log ("BRASANIA_HELPERS: scaled GUITexture '" + _texture.name + "' pixelInset " + _oldInset + " -> " + _texture.pixelInset + " at scale " + _scale + " (no bar offset applied)");
+
         }
 
         if (_guitxt) {
+
+            int _oldFontSize = _guitxt.fontSize;
+            Vector2 _oldOffset = _guitxt.pixelOffset;
 
             float newX = _guitxt.pixelOffset.x * _scale;
             float newY = _guitxt.pixelOffset.y * _scale;
 
             // Font size is truncated to a whole number.
             _guitxt.fontSize = (int)(_guitxt.fontSize * _scale);
+            if (_oldFontSize == 0) {
+                Debug.LogWarning ("BRASANIA_HELPERS: GUIText '" + _guitxt.name + "' has font size 0 (the font's default), so its size is not scaled.");
+            } else if (_guitxt.fontSize == 0) {
+                Debug.LogWarning ("BRASANIA_HELPERS: GUIText '" + _guitxt.name + "' font size " + _oldFontSize + " truncates to 0 at scale " + _scale + "; 0 means the font's default size.");
+            }
             _guitxt.pixelOffset = new Vector2 (newX + _offset.x, newY + _offset.y);
+
+            Debug.Log ("BRASANIA_HELPERS: scaled GUIText '" + _guitxt.name + "' fontSize " + _oldFontSize + " -> " + _guitxt.fontSize + ", pixelOffset " + _oldOffset + " -> " + _guitxt.pixelOffset);
         }
 
 
